The installer launches sc.exe and Tomcat's service.bat and never waits for them or looks at their exit codes. When registering the new service is refused, for example because the installer lacks rights, the install step still logs success. The real cause only shows up later as a start timeout. A failed Tomcat removal is reported as "Successfully executed".

These external commands should be run to completion. Their output should be captured in the installer log, and a non-zero exit should be treated as a failure of that step. Support then sees the actual reason in the log.

Three places in this class hand work to an external program and walk away. InstallSureMedService builds a Process for "sc.exe create", sets CreateNoWindow and UseShellExecute, calls Start and immediately logs "SureMedService installed with binPath=". UninstallSureMedService does the same with "sc.exe delete" and logs "SureMedService Uninstalled". UninstallTomcat starts service.bat with "remove" and the old service name, then logs that the command was successfully executed. None of them waits for exit, reads ExitCode, or captures what the program printed. The header comment says so directly: these steps rely on ServiceUtils polling to see the result.

Polling can only ever observe a symptom. If sc.exe create is refused, the service simply never appears, and the step after it probably waits out its timeout and reports that the service did not start. That says nothing about why. sc.exe already knows the reason and prints it, for example an access-denied failure when the process is not elevated, with the Windows error code as its exit code. At the moment that text is lost, because nothing redirects the output. service.bat is in the same position. It runs unobserved, and the log claims success whether or not it worked.

I want one private helper that every launch goes through. RunProcess takes a ProcessStartInfo, a description for the log and an out parameter for the output. It forces CreateNoWindow on and UseShellExecute off, which every existing call site already sets by hand. It redirects standard output and error, starts the process, waits for it to exit and returns the exit code. It logs the description, the code and the combined output in one line, so every external call leaves a trace whether it succeeds or fails.

Reading both redirected streams needs care. If I call ReadToEnd on stdout and then on stderr, a child that fills the stderr pipe while I block on stdout can deadlock both processes. So I start ReadToEndAsync on both streams before waiting. After WaitForExit with a timeout returns true, I call the parameterless WaitForExit once more, because that overload also waits for the redirected streams to reach end of file. Only then do I take the two results. I trim the combined text, since sc.exe surrounds its message with blank lines.

A hung child must not hang the installer forever. I add a private static readonly TimeSpan of two minutes next to the other fields. If the process has not exited in that time, I try to Kill it, log any failure of the kill, and throw a TimeoutException naming the command. I do not reuse SERVICE_STATUS_UPDATE_TIMEOUT_DEFAULT. That constant is about service state changes, its type is not something I want to depend on here, and waiting for a command-line tool is a different concern.

The helper returns the exit code rather than throwing on non-zero, because the three callers want different policies. InstallSureMedService is a forward step of the install. A failed registration must stop the install there, so it throws an Exception carrying the exit code and sc.exe's own text. The controller then runs Rollback as it does for any other failed step. UninstallTomcat already throws for a missing service.bat, and its doc comment says every failure ends up in CleanUp's catch. A non-zero exit from service.bat now joins that path: it throws, CleanUp logs it as a warning, and the install still succeeds as before. The "Successfully executed" line is now logged only when the exit code is zero.

UninstallSureMedService is different because only Rollback calls it. Rollback is written so each part runs independently: it deletes the new folder after capturing the service log, then re-enables the old service. If a refused "sc.exe delete" threw, those later parts would be skipped, and the customer would be left with both the new folder and a disabled old service. That is worse than a stale service entry. So there a non-zero exit is logged as an error, and the method returns without the "Uninstalled" message and lets Rollback continue. A timeout still throws from the helper. I accept that, since a delete that hangs for two minutes is a genuinely broken environment, and the exception carries a clear message.

Take a non-elevated run as an example. Today InstallSureMedService starts sc.exe, logs "SureMedService installed with binPath=…\app\Soltetor.SureMed.Forms.Web.exe" and returns. The next step that needs the service probably times out, and the install fails with a timeout message. With the new lines, sc.exe exits with 5. The log carries "sc.exe create" with the service name, "exited with code 5" and sc.exe's access-denied text. The step throws "Unable to install SureMedService (sc.exe exit code 5): " followed by that same text, and the failure is attributed to the right step.

Now a normal cleanup where service.bat removes the old service cleanly. Today the log shows "Calling service.bat remove X" and "Successfully executed" one line apart, while the batch file may still be running. With the new lines, the "Running service.bat remove X" entry is followed by the exit line, with code 0 and the batch file's output. Only then comes the success line, and CleanUp returns after the removal has actually finished. If the batch file exits with a non-zero code, the warning in CleanUp's catch shows the code and output instead of a false success.

Waiting does change timing a little. InstallSureMedService now returns only after sc.exe has finished. That is what later polling effectively waited for anyway, so the order of events stays the same. CleanUp can now take as long as service.bat runs, bounded by the two-minute limit, and a timeout there is again only a warning.

The call sites keep their existing argument forms. The create call still uses the collection constructor of ProcessStartInfo with the same four arguments. The delete call still passes the single "delete " string. The service.bat call keeps the same FileName, Arguments and WorkingDirectory, and only drops the window and shell flags that the helper now sets. service.bat is launched directly with UseShellExecute false, as before, and Windows runs it through the command interpreter, so redirection works for it too. Whether service.bat returns a non-zero code on every failure depends on the batch file itself. Tomcat's script probably does so on its error paths, and where it does not, the captured output at least appears in the log.

Several comments become false and need mending. The header sentence about launching without waiting now describes waiting, checking the exit code, and polling only to confirm state. The comment in InstallSureMedService no longer says sc.exe is not awaited. The comment above the service.bat launch now says it waits and that a non-zero code fails the step. The UninstallTomcat summary gains the non-zero exit as one of the failures that end in CleanUp's catch. Rollback's own comments stay true, since each part still runs under the same condition as before.

A test should pin down the helper's contract. A trivial command such as "cmd.exe /c echo hi & exit 3" should give exit code 3 and output "hi". A command that outlives a short timeout should raise TimeoutException and leave no process behind. Since the helper is private, those tests probably need to go through the public steps, or the class needs internal visibility for tests. CleanUp with an empty Tomcat path, as the existing install test uses, must still only warn and not throw.

@@ -2,9 +2,9 @@
  * Performs each step of the install and its rollback against the file system, Windows services and
  * HTTP endpoints. Its only state is the install folder and the old service name passed in at
  * construction. The caller runs the steps in this order: pre-check, download, extract, port
- * update, service registration, stopping the old service, post-check and cleanup. Several steps
- * launch sc.exe or a batch file without waiting for it to exit, and rely on ServiceUtils polling
- * to see the result. Rollback undoes the steps in reverse: it removes the new service, deletes the
+ * update, service registration, stopping the old service, post-check and cleanup. The steps that
+ * launch sc.exe or a batch file wait for it to exit, log its output and check its exit code;
+ * ServiceUtils polling then confirms the service state. Rollback undoes the steps in reverse: it removes the new service, deletes the
  * folder after copying its log into this log, and re-enables the old service.
  */
 using log4net;
@@ -28,6 +28,8 @@
     private static readonly ILog _logger = LogManager.GetLogger(typeof(InstallService));
     private readonly string _suremed2Path;
     private readonly string _tomcatService;
+    // Upper bound for sc.exe and service.bat runs; a process still running after this is killed.
+    private static readonly TimeSpan _processExitTimeout = TimeSpan.FromMinutes(2);
 
     public InstallService(string suremed2Path, string tomcatService)
     {
@@ -316,27 +318,69 @@
     {
         _logger.Info("Installing suremed service");
         var binPath = Path.Combine(_suremed2Path, "app", "Soltetor.SureMed.Forms.Web.exe");
-        Process p = new Process();
-        // sc.exe is not awaited. ServiceUtils.Start later polls until the service exists, and
+        // sc.exe is awaited so a refused registration (for example access denied) fails this step
+        // with sc.exe's own message instead of surfacing later as a start timeout.
         // start=delayed-auto sets the boot-time start mode.
-        p.StartInfo = new ProcessStartInfo("sc.exe", ["create", SUREMED_SERVICE_NAME, "start=delayed-auto", "binPath=\"" + binPath + "\""]);
-        p.StartInfo.CreateNoWindow = true;
-        p.StartInfo.UseShellExecute = false;
+        var info = new ProcessStartInfo("sc.exe", ["create", SUREMED_SERVICE_NAME, "start=delayed-auto", "binPath=\"" + binPath + "\""]);
+        var exitCode = RunProcess(info, "sc.exe create " + SUREMED_SERVICE_NAME, out var output);
+        if (exitCode != 0) throw new Exception($"Unable to install SureMedService (sc.exe exit code {exitCode}): {output}");
+
+        _logger.Info("SureMedService installed with binPath=" + binPath);
+    }
+
+    private static void UninstallSureMedService()
+    {
+        _logger.Info("Uninstalling suremed service");
+        var exitCode = RunProcess(new ProcessStartInfo("sc.exe", "delete " + SUREMED_SERVICE_NAME), "sc.exe delete " + SUREMED_SERVICE_NAME, out var output);
+        // Only Rollback calls this, and it still has to delete the folder and restore the old
+        // service, so a refused delete is logged rather than thrown.
+        if (exitCode != 0)
+        {
+            _logger.Error($"Unable to uninstall SureMedService (sc.exe exit code {exitCode}): {output}");
+            return;
+        }
+
+        _logger.Info("SureMedService Uninstalled");
+    }
+
+    /// <summary>
+    /// Starts the process without a window, waits for it to exit and returns its exit code.
+    /// Standard output and error are combined into output and logged. Throws TimeoutException,
+    /// after trying to kill the process, when it has not exited within _processExitTimeout.
+    /// </summary>
+    private static int RunProcess(ProcessStartInfo info, string description, out string output)
+    {
+        info.CreateNoWindow = true;
+        info.UseShellExecute = false;
+        info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
+
+        _logger.Info($"Running {description}");
+        using var p = new Process { StartInfo = info };
         p.Start();
 
-        _logger.Info("SureMedService installed with binPath=" + binPath);
-    }
-
-    private static void UninstallSureMedService()
-    {
-        _logger.Info("Uninstalling suremed service");
-        Process p = new Process();
-        p.StartInfo = new ProcessStartInfo("sc.exe", "delete " + SUREMED_SERVICE_NAME);
-        p.StartInfo.CreateNoWindow = true;
-        p.StartInfo.UseShellExecute = false;
-        p.Start();
-
-        _logger.Info("SureMedService Uninstalled");
+        // Both streams are drained concurrently so a full pipe cannot block the child process.
+        var stdout = p.StandardOutput.ReadToEndAsync();
+        var stderr = p.StandardError.ReadToEndAsync();
+        if (!p.WaitForExit((int)_processExitTimeout.TotalMilliseconds))
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+            throw new TimeoutException($"{description} did not finish within {_processExitTimeout.TotalSeconds} seconds.");
+        }
+
+        // The parameterless overload also waits for the redirected streams to reach end of file.
+        p.WaitForExit();
+
+        output = (stdout.Result + stderr.Result).Trim();
+        _logger.Info($"{description} exited with code {p.ExitCode}: {output}");
+        return p.ExitCode;
     }
 
     /// <summary>
@@ -379,7 +423,8 @@
 
     /// <summary>
     /// Stop throws after its timeout when the old service is missing. SingleOrDefault fails when
-    /// zero or several service.bat files are found. Every failure ends up in CleanUp's catch.
+    /// zero or several service.bat files are found, and a non-zero exit code from service.bat is
+    /// also a failure. Every failure ends up in CleanUp's catch.
     /// </summary>
     private void UninstallTomcat(string suremed1Path)
     {
@@ -391,11 +436,12 @@
 
         _logger.Info($"service.bat file found: {tomcatUninstallBat}");
 
-        // Runs "service.bat remove <name>" from the batch file's own folder and does not wait for
-        // it to finish.
-        var info = new ProcessStartInfo { FileName = tomcatUninstallBat, Arguments = $"remove {_tomcatService}", WorkingDirectory = Path.GetDirectoryName(tomcatUninstallBat), CreateNoWindow = true, UseShellExecute = false };
+        // Runs "service.bat remove <name>" from the batch file's own folder and waits for it to
+        // finish. A non-zero exit code fails this step, which CleanUp then logs as a warning.
+        var info = new ProcessStartInfo { FileName = tomcatUninstallBat, Arguments = $"remove {_tomcatService}", WorkingDirectory = Path.GetDirectoryName(tomcatUninstallBat) };
         _logger.Info($"Calling service.bat remove {_tomcatService}");
-        new Process() { StartInfo = info }.Start();
+        var exitCode = RunProcess(info, $"service.bat remove {_tomcatService}", out var output);
+        if (exitCode != 0) throw new Exception($"service.bat remove {_tomcatService} failed with exit code {exitCode}: {output}");
         _logger.Info($"Successfully executed service.bat remove {_tomcatService} command");
     }
 
